The relationship detail popup fades its background in when it opens, but clicking Close makes it vanish at once, so opening and closing feel mismatched. Clicking Close should play the same background fade backwards, and the popup should close when that fade ends. Further clicks during the fade-out should do nothing. If the popup is started again, even halfway through a fade-out, it must fade in as it does today and stay open. Where the background has no fade, or one that repeats endlessly, Close should keep closing the popup immediately.

The popup treats its two ends differently. On start it enables mTween and resets it to its beginning, so the background fade plays each time. On a Close click the handler does nothing but call SelfClose(), so whatever is on screen goes in the same click. The tween that could soften the exit is already held in a field; it is simply never used on the way out.

The natural move is to run that same TweenAlpha backwards and hold SelfClose() until it finishes. A separate tween, or a timer guessing the fade's length, would duplicate settings that already sit on the background widget and would drift as soon as someone retimes it. NGUI tweeners support this directly: PlayReverse() runs from the current progress back to the start, and onFinished takes an EventDelegate callback. I register the callback as one-shot, and before PlayReverse(), because a tween with zero duration can finish inside that very call and the callback would otherwise be missed.

Take a fade that plays once and has completed, so its progress is 1. Today a click calls SelfClose() straight away. With the new handler the click runs progress from 1 down to 0 and SelfClose() follows. If the user clicks while the popup is still opening, at progress 0.4 say, the fade turns round there and goes from 0.4 to 0, with no jump to full opacity first. A second click during the fade-out calls SelfClose() again today if the popup still receives it; with an mClosing flag it returns at once.

Starting again is where this could go wrong. ResetToBeginning() depends on the direction: for a tween last played backwards it sets progress to 1, not 0. If OnStart stayed as it is, a reused popup that had faded out would open fully shown and then fade away. So when mClosing is set, OnStart has to turn the tween forward before the existing enable and reset lines run. It also has to drop the pending finish callback, or a popup restarted at progress 0.4 of its fade-out would complete its fade-in and then close itself.

I do that work only when mClosing is set, rather than calling PlayForward() on every start. PlayForward() can advance the tween immediately, and on one already resting at progress 1 that may count as another finish and fire any finish handlers configured on the widget. Guarded by the flag, a start that follows no fade-out runs exactly the enable and reset it runs now. After a fade-out, progress is at or near 0 or somewhere on the way there, so turning forward is safe, and the reset that follows puts it at 0 anyway.

Waiting on a finish event brings one new risk, which is that the event never comes. A tweener whose style is Loop or PingPong never reports that it has finished, so Close would appear dead. A missing tween would be worse still, since the click would throw. In both cases I call SelfClose() directly, which is what the click does today, and leave mClosing unset so that the next start has nothing to undo.

Two things still have to be checked on the prefab. A start delay configured on the tween would probably apply to the backward run as well, adding a pause before the popup leaves. Any finish handler already attached to it would also fire at the end of the fade-out. The popup is registered as UI_HEART_DETAIL in the fellow module, and that registration needs nothing new, because the class name and its overrides stay as they are.

A test should pin down that one click on a play-once fade calls SelfClose() exactly once, and only after progress returns to 0, and that three quick clicks still give one call. It should restart the popup both after a complete fade-out and in the middle of one, expecting progress to begin at 0, rise to 1 and leave the popup open. Finally, a looping fade and a missing one should each close within the click.

@@ -3,7 +3,8 @@
  * RelationshipCharacterEffectItem as its parameter. It looks up the phase for the effect's
  * openPhaseValue through NpcRelationManager and tints the heart with that phase's hex color. It
  * then fills the level, title and detail labels and replays the background fade. Clicking the
- * Close widget closes the popup.
+ * Close widget plays that fade backwards and closes the popup when it ends. Without a fade that
+ * can end, the popup closes at once.
  */
 using UnityEngine;
 using ProtoRelationship;
@@ -20,6 +21,8 @@
     private UISprite mHeartSprite;
     //动画
     private TweenAlpha mTween;
+    //正在播放关闭动画
+    private bool mClosing = false;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -42,7 +45,7 @@
                 // The close handler is attached directly when the widget is assembled.
                 UIEventListener.Get(widget.widgetGo).onClick = (GameObject o) =>
                 {
-                    SelfClose();
+                    BeginClose();
                 };
                 break;
             case "Bg":
@@ -67,6 +70,33 @@
         }
     }
 
+    // Plays the background fade backwards and closes the popup once it has finished.
+    private void BeginClose()
+    {
+        if (mClosing)
+        {
+            return;
+        }
+
+        // A looping tween never reports that it has finished, so there is nothing to wait for.
+        if (mTween == null || mTween.style != UITweener.Style.Once)
+        {
+            SelfClose();
+            return;
+        }
+
+        mClosing = true;
+        // Register first: a tween without duration can finish inside PlayReverse.
+        EventDelegate.Add(mTween.onFinished, OnFadeOutFinished, true);
+        mTween.PlayReverse();
+    }
+
+    // mClosing stays set until the next OnStart, which turns the tween forward again.
+    private void OnFadeOutFinished()
+    {
+        SelfClose();
+    }
+
     public override void OnOpenBegin()
     {
     }
@@ -83,6 +113,14 @@
         mDetails.text = effect.detail;
 
         //动画
+        if (mClosing)
+        {
+            // The last fade ran backwards. Drop a close that is still pending and turn the tween
+            // forward, because ResetToBeginning goes to the end of a reversed tween.
+            mClosing = false;
+            EventDelegate.Remove(mTween.onFinished, OnFadeOutFinished);
+            mTween.PlayForward();
+        }
         mTween.enabled = true;
         // Enabling the tween and resetting it to its start replays the fade every time the popup
         // starts, not only the first time.
